The three notification message pools are bare arrays, and nothing decides which pool fits a given moment. Every caller has to work out weekday versus weekend and morning versus evening by itself, keep its random pick inside that pool's own length (the lengths differ), and nothing stops the same line going out twice in a row. I want one place that, given the player's local time and a random roll, returns a suitable line. Weekends should use the weekend lines, and other days should split into morning and evening by hour. The line sent last from the same pool should be avoided.

Today the file offers three public string arrays, ListStrMorning, ListStrEvening and ListStrWeekend, with four, four and two entries. The doc comment above them already points at the weak spot: whoever picks an entry must stay within that array's own length because the counts differ. The file holds no rule for which pool suits which moment and no safe way to index into a pool. Every notification caller therefore has to repeat the same small decisions, and any mistake there is an out-of-range index on the weekend pool.

The missing piece is a selection rule that belongs with the data. This class already pairs values with what they mean, as LoopOverLevels and BallClassWeights show, so the rule fits here too. I plan a small nested enum, NotifPool, with Morning, Evening and Weekend. A few static methods will use it: one maps a local DateTime to a pool, one returns that pool's array, one turns a roll into an index, and one convenience method picks a line and remembers it.

For the time rule I add two int constants next to the other timing values, NotifMorningStartHour = 5 and NotifEveningStartHour = 17. Saturday and Sunday use the weekend pool all day. On other days, an hour in the half-open range [5, 17) uses the morning pool and every other hour uses the evening pool. The evening pool therefore also covers the small hours before 5, which suits lines like "Let's call it a day". I keep the boundaries as named constants so a tuning change happens in one place. The comparison is inclusive at 5 and exclusive at 17, so 17:00 already counts as evening.

I also considered folding the choice into callers with DateTime.Now inside the helper. Instead I take the DateTime as a parameter. A scheduler usually builds notifications for a future moment, not for now, and a parameter also makes the rule testable without touching the clock. The caller is responsible for passing local time. DayOfWeek and Hour are read straight from the value, whatever its Kind.

Index safety is the second half. PickNotifIndex takes any int roll, including negative ones, and reduces it with roll % length, adding the length back when the remainder is negative. C#'s % keeps the sign of the dividend, so without that correction a roll of -3 would give -3. With a four-line pool, -3 becomes 1.

To avoid repeats, the index method also takes lastIndex. If the pool has more than one line and the reduced index equals lastIndex, it moves to the next line, wrapping to 0 after the last. A pool with a single line cannot avoid repeating, so that case returns the same index. A lastIndex of -1 means nothing was sent yet and never matches. An empty pool returns -1 rather than dividing by zero. The arrays are public mutable fields, so a caller could in principle replace one with an empty array.

The last index has to be stored per pool. The pools differ in length, so an index remembered from the four-line morning pool means nothing for the two-line weekend pool. I add three PlayerPrefs keys under PlayerPrefsKey: last_notif_morning_index, last_notif_evening_index and last_notif_weekend_index. GetLastNotifIndexKey maps a pool to its key. These are new keys, so no value already saved on an install changes meaning, and LastTimeShowNotif and NeedShowPushNotif stay exactly as they are.

PickNotifMessage(DateTime localTime, int roll) ties it together. It resolves the pool, reads the stored index with PlayerPrefs.GetInt(key, -1), picks, writes the new index with PlayerPrefs.SetInt and returns the line. For an empty pool it returns null and stores nothing. UnityEngine is already imported for Application, so PlayerPrefs needs no new import. DateTime and DayOfWeek need System, so I add using System; at the top.

Take a Wednesday at 08:30 with roll 6 and nothing stored. The pool is Morning, 6 % 4 = 2, and the line is "Be ready to break some blocks and unlock your ball collection.", with index 2 saved under the morning key. Today a caller making the same pick by hand gets no help at all; if it used the weekend array with that roll it would index 6 into a two-element array.

Now a Saturday at 08:30 with roll 6 and a stored weekend index of 0. The pool is Weekend and 6 % 2 = 0, which equals the last index, so the pick moves to 1, "Practicing similarity and transformation…", and 1 is stored. A Wednesday at 20:00 with roll -3 lands in Evening, -3 % 4 = -3, corrected to 1, "It is time to release some stress…".

The pool arrays, their order and their texts do not change, so any existing code that indexes them directly keeps working. The enum and methods are new members, and no existing name is touched. I rewrite the doc comment above the pools so it names the helper as the safe way in, and I extend the file's header comment, which describes the class as values only, to mention these methods and their PlayerPrefs use. The PlayerPrefsKey summary gains a sentence about who writes the new keys.

A test should pin several things. The boundaries: Friday 04:59 gives Evening, 05:00 gives Morning, 16:59 gives Morning and 17:00 gives Evening. Saturday and Sunday give Weekend at any hour. Negative and very large rolls, including int.MinValue, always land inside the pool. A roll whose index equals lastIndex moves to the next line, and on the last index it wraps to 0. A lastIndex of -1 never shifts the pick. GetLastNotifIndexKey returns a different key for each pool.

One subtlety for that int.MinValue case: int.MinValue % 4 is 0 and int.MinValue % 2 is 0, so no overflow arises from the remainder. Adding the length back only happens when the remainder is negative and greater than -length, so it cannot overflow either.

@@ -5,8 +5,11 @@
  * DataService.GetDataForLevel wraps level numbers with LoopOverLevels, and AskPermission takes its
  * scene name, labels and a PlayerPrefs key from here. Most members are const, so their values are
  * compiled into the code that reads them. The string arrays and the DataPaths entries are static
- * fields instead, set when their type initializes.
+ * fields instead, set when their type initializes. Besides the values, a few static methods next to
+ * the notification message pools choose a line for a given local time and remember the last line
+ * used from each pool in PlayerPrefs.
  */
+using System;
 using UnityEngine;
 
 namespace Data
@@ -35,6 +38,15 @@
         // sync profile pic
         public const long RepeatFetchProfilePic = 259200L; // 3 day in seconds
 
+        // notification message pools
+        /// <summary>
+        /// Hour boundaries, in local time, used by GetNotifPool on weekdays. Hours from
+        /// NotifMorningStartHour up to but not including NotifEveningStartHour use the morning pool;
+        /// every other hour, including the small hours after midnight, uses the evening pool.
+        /// </summary>
+        public const int NotifMorningStartHour = 5;
+        public const int NotifEveningStartHour = 17;
+
         public const float TransitionAnimationTime = 0.4f;
         public const float MaxSoundFxVolume = 0.5f;
         public const float MaxSoundBgVolume = 0.5f;
@@ -47,9 +59,20 @@
         public const float PurchaseCoinTimeOut = 20f;
 
         /// <summary>
+        /// Identifies one of the three notification message pools.
+        /// </summary>
+        public enum NotifPool
+        {
+            Morning,
+            Evening,
+            Weekend,
+        }
+
+        /// <summary>
         /// The three message pools hold four morning, four evening and two weekend lines. Code that
-        /// picks an entry from one of them has to stay within that array's own length, since the
-        /// counts differ.
+        /// indexes one of them directly has to stay within that array's own length, since the
+        /// counts differ. PickNotifMessage and PickNotifIndex choose the pool by local time and
+        /// always return an index inside it.
         /// </summary>
         public static string[] ListStrMorning =
         {
@@ -72,6 +95,108 @@
             "Immerse yourself with your own collection. A never-ending journey with countless balls in your phone.",
             "Practicing similarity and transformation can help you aiming better. Try it out with Ball-E Lite to see how good you are.",
         };
+
+        /// <summary>
+        /// Decides which pool suits a local time. Saturday and Sunday use the weekend pool all day.
+        /// On other days, hours from NotifMorningStartHour up to but not including
+        /// NotifEveningStartHour use the morning pool and every other hour uses the evening pool.
+        /// </summary>
+        public static NotifPool GetNotifPool(DateTime localTime)
+        {
+            if (localTime.DayOfWeek == DayOfWeek.Saturday || localTime.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return NotifPool.Weekend;
+            }
+
+            int hour = localTime.Hour;
+            if (hour >= NotifMorningStartHour && hour < NotifEveningStartHour)
+            {
+                return NotifPool.Morning;
+            }
+
+            return NotifPool.Evening;
+        }
+
+        /// <summary>
+        /// Returns the message array that belongs to a pool.
+        /// </summary>
+        public static string[] GetNotifMessages(NotifPool pool)
+        {
+            switch (pool)
+            {
+                case NotifPool.Morning:
+                    return ListStrMorning;
+                case NotifPool.Weekend:
+                    return ListStrWeekend;
+                default:
+                    return ListStrEvening;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PlayerPrefs key under which the last index picked from a pool is stored.
+        /// Each pool has its own key because the pools differ in length.
+        /// </summary>
+        public static string GetLastNotifIndexKey(NotifPool pool)
+        {
+            switch (pool)
+            {
+                case NotifPool.Morning:
+                    return PlayerPrefsKey.LastNotifMorningIndex;
+                case NotifPool.Weekend:
+                    return PlayerPrefsKey.LastNotifWeekendIndex;
+                default:
+                    return PlayerPrefsKey.LastNotifEveningIndex;
+            }
+        }
+
+        /// <summary>
+        /// Turns any roll, negative ones included, into an index inside the given pool. When the
+        /// pool has more than one line and the result equals lastIndex, the next line is taken
+        /// instead, wrapping to 0 after the last one, so the same line is not sent twice in a row.
+        /// Pass -1 as lastIndex when nothing has been sent from that pool yet. Returns -1 for an
+        /// empty pool.
+        /// </summary>
+        public static int PickNotifIndex(NotifPool pool, int roll, int lastIndex)
+        {
+            string[] messages = GetNotifMessages(pool);
+            if (messages.Length == 0)
+            {
+                return -1;
+            }
+
+            int index = roll % messages.Length;
+            if (index < 0)
+            {
+                index += messages.Length;
+            }
+
+            if (messages.Length > 1 && index == lastIndex)
+            {
+                index = (index + 1) % messages.Length;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Picks a line for a notification shown at localTime and remembers its index under the
+        /// pool's PlayerPrefs key, so the next pick from the same pool avoids it. Returns null for
+        /// an empty pool and stores nothing in that case.
+        /// </summary>
+        public static string PickNotifMessage(DateTime localTime, int roll)
+        {
+            NotifPool pool = GetNotifPool(localTime);
+            string key = GetLastNotifIndexKey(pool);
+            int index = PickNotifIndex(pool, roll, PlayerPrefs.GetInt(key, -1));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            PlayerPrefs.SetInt(key, index);
+            return GetNotifMessages(pool)[index];
+        }
 
         /// <summary>
         /// Twelve descriptions in zodiac order, from index 0 for Aries to index 11 for Pisces, so
@@ -368,6 +493,7 @@
         /// <summary>
         /// Keys for UnityEngine.PlayerPrefs. Renaming one leaves values saved under the old key on
         /// existing installs unread. AskPermission.OkBtn writes NeedShowPushNotif as 1.
+        /// PickNotifMessage writes the three LastNotif...Index keys, one per message pool.
         /// </summary>
         public static class PlayerPrefsKey
         {
@@ -379,6 +505,11 @@
             public const string TotalGamePlayed = "total_game_played";
             public const string LastTimeShowNotif = "last_time_show_notif";
             public const string NeedShowPushNotif = "need_show_push_notif";
+
+            // notification message pools
+            public const string LastNotifMorningIndex = "last_notif_morning_index";
+            public const string LastNotifEveningIndex = "last_notif_evening_index";
+            public const string LastNotifWeekendIndex = "last_notif_weekend_index";
             public const string NeedShowRating = "need_show_rating";
             public const string NewBall = "new_ball_in_collection";
             public const string NeedLogoutFb = "need_logout_fb";
